In the bank account dialog, whether the currency list includes inactive currencies depends only on whether the record is new. A new account is offered active currencies only, so one held in an inactive currency cannot be entered. An existing account always gets the full list, with no way to narrow it.

Let the user switch the currency list between active only and all, right at the currency field, and show which list is in effect. Both kinds of record should open with the list they get today. Whatever currency is selected when the list is narrowed or reloaded must stay in it.

The choice between the two currency lists is made once, in SafeLoad. When Id is below 1, currencyBindingSource.Filter is set to "(IsActive = 1)"; otherwise nothing touches the filter and the whole Currency table is offered. The reason in the comment is sound: an existing account may use an inactive currency, and that currency has to show. What is missing is any way for the user to depart from this rule.

Take a Currency table with HUF and EUR active and DEM inactive. With Id 0 the filter leaves HUF and EUR, and DEM cannot be picked at all, even if the user is recording an old account that really was held in it. With Id 12 no filter is set, so all three are listed every time, and a user who wants to move the account to a current currency has to know which entries are still in use.

There is a related weakness in ShowCurrenciesForm. After the browser closes with OK, the Currency table is refilled while the filter stays as it was. Suppose a new record has EUR selected and the user marks EUR inactive in the browser. Under "(IsActive = 1)" the refilled list holds only HUF, so the selected value is no longer in it, and the combo probably shows an empty text although EditValue is still "EUR". Any filter I introduce has to take the selected currency into account, so this case belongs to the same work.

I want the switch to sit at the field it affects. A second button inside currencyCombo does that. The alternative is a separate check box in the layout, but ShowSettingsBtn and the customization form suggest that users can probably rearrange and store the layout, and a new layout item would then have to be reconciled with layouts that are already stored. A button inside the editor adds no layout item, so that question does not arise.

I create the button in its own method, InitCurrencyFilterButton, called from the constructor after InitializeComponent and SetConnection. InitializeComponent is the designer's territory, and hand-written behaviour is safer outside it. Buttons.Add appends, so the drop-down button keeps its index and should go on opening the popup. The click handler compares e.Button with the stored button, and returns for any other, so a click on the drop-down arrow never changes the filter.

The state is a single bool, showInactiveCurrencies. It starts as true because the binding source has no filter until SafeLoad runs, so the flag and the list agree from the beginning. All later changes go through SetCurrencyFilter, which stores the flag, sets or removes the filter and refreshes the button. With one method responsible for all three, the caption cannot drift away from what the list really contains.

SafeLoad then calls SetCurrencyFilter(Id >= 1). For Id 0 that is false: no row has been added yet, so the combo has no currency, and the filter comes out as exactly "(IsActive = 1)". For Id 12 the argument is true and RemoveFilter is called on a source that has no filter, which leaves the full list. Both kinds of record therefore open as they do now. The call still happens before AddNew, so the order of filter and blank row is kept too.

When the list is narrowed, the filter must not hide the currency the record holds. SetCurrencyFilter reads the selected Id and, if there is one, appends an OR term for it. In the example, a user on a new record presses the button, gets HUF, EUR and DEM, picks DEM and presses again. The filter is now "(IsActive = 1) OR (Id = 'DEM')", and DEM stays in the list and readable. For account 12 held in DEM, one press gives the same filter.

The Id is placed inside a quoted literal of a filter expression, so an apostrophe in it would break the expression and raise an exception. Currency codes are unlikely to contain one, but nothing in these lines rules it out, so I double apostrophes with Replace. An empty selection adds no term, because comparing Id with an empty string would serve no purpose.

The OR term reflects the selection at the moment the filter is set. If the user narrows the list with DEM selected and then picks HUF, DEM stays listed until the next switch or reload. I accept that. Recomputing on every value change would alter the list while the editor is committing a value, and it would stop the user from going back to DEM after a wrong pick.

In ShowCurrenciesForm I call SetCurrencyFilter(showInactiveCurrencies) right after the Fill, still inside the try. Change events are off at that point, so the filter change and the refill both reach the combo through the one ResetBindings in the finally block. With EUR selected and just made inactive, the filter becomes "(IsActive = 1) OR (Id = 'EUR')", so EUR remains listed beside HUF. If the full list is in effect, the call removes a filter that is not there and changes nothing in the list.

The rule for reading the selected currency already exists in layoutControl_MouseClick: a string EditValue is used, anything else counts as an empty string. The filter needs the same rule, so I move it into GetSelectedCurrencyId and let the click handler use it. ShowCurrenciesForm still receives the same value for every selection, including the empty string when there is none.

The button has to say which list is in effect, so its caption names the current state, "Mind" for all and "Szűrt" for filtered, and the tooltip adds what a click will do. The switch writes nothing to the account row and is not remembered between openings. BankAccountDialogHandler constructs the dialog with an Id and reads dialog.Id afterwards, and neither the constructor signature nor that property is affected. In read-only mode a press would at most change what the combo lists. Whether the base dialog disables editor buttons in that mode still has to be checked, but either outcome is harmless.

A test should pin down the opening filter for Id 0 and for an existing Id, then the filter after one and two presses with no currency, with an active one and with an inactive one. It should also cover an Id containing an apostrophe, and a refill after the selected currency has become inactive, in both states of the switch. Finally, a click on the drop-down button must leave both the filter and the caption alone.

@@ -6,6 +6,8 @@
  * the matching browser and reloads that lookup when it closes with OK. AcceptChanges saves the
  * account table and its change log in one transaction, then reads the stored Id back from the
  * first row.
+ * A button inside the currency combo switches its list between active currencies and all
+ * currencies; the currency selected when the list is narrowed or reloaded always stays in it.
  */
 using RalbeRio.Firm.BankAccountDataSetTableAdapters;
 using RalbeRio.Login;
@@ -35,6 +37,17 @@
         private IContainer components = null;
 
         /// <summary>
+        /// True while the currency combo lists inactive currencies too. It starts as true because
+        /// the binding source has no filter until SafeLoad sets one.
+        /// </summary>
+        private bool showInactiveCurrencies = true;
+
+        /// <summary>
+        /// The button in the currency combo that switches between the two lists.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton currencyFilterButton;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="id"></param>
@@ -42,6 +55,7 @@
         {
             InitializeComponent();
             SetConnection();
+            InitCurrencyFilterButton();
             Id = id;
         }
 
@@ -60,12 +74,14 @@
             bankTableAdapter.Fill(bankAccountDataSet.Bank);
 
             bankAccountTableAdapter.Fill(bankAccountDataSet.BankAccount, Id);
+
+            // A new record starts with active currencies only; an existing account starts with the
+            // full list, so a currency it already uses still shows even if it is inactive. The
+            // button in the currency combo switches between the two lists afterwards.
+            SetCurrencyFilter(Id >= 1);
+
             if (Id < 1)
             {
-                // A new record is offered only active currencies; an existing account keeps the
-                // full list, so a currency it already uses still shows even if it is inactive.
-                currencyBindingSource.Filter = "(IsActive = 1)";
-
                 // The blank row becomes the bound current record; IsNewRec tells the base dialog
                 // that it is new.
                 bankAccountBindingSource.AddNew();
@@ -115,6 +131,9 @@
                     // Same refill pattern as the bank lookup.
                     currencyBindingSource.RaiseListChangedEvents = false;
                     currencyTableAdapter.Fill(bankAccountDataSet.Currency);
+                    // The selected currency may have been made inactive in the browser, so the
+                    // filter is built again to keep it in the list.
+                    SetCurrencyFilter(showInactiveCurrencies);
                 }
                 finally
                 {
@@ -125,6 +144,96 @@
         }
 
         /// <summary>
+        /// Adds the button to the currency combo that switches between active and all currencies.
+        /// It is appended, so the buttons already in the combo keep their index.
+        /// </summary>
+        private void InitCurrencyFilterButton()
+        {
+            currencyFilterButton = new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            UpdateCurrencyFilterButton();
+
+            currencyCombo.Properties.Buttons.Add(currencyFilterButton);
+            currencyCombo.ButtonClick +=
+                new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(currencyCombo_ButtonClick);
+        }
+
+        /// <summary>
+        /// Switches the currency list when its filter button is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void currencyCombo_ButtonClick(
+            object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too; it must not change the filter.
+            if (e.Button != currencyFilterButton)
+                return;
+
+            SetCurrencyFilter(!showInactiveCurrencies);
+        }
+
+        /// <summary>
+        /// Sets which currencies the combo lists and updates the filter button to match.
+        /// </summary>
+        /// <param name="showInactive">True lists every currency, false only the active ones and
+        /// the one selected at the time of the call.</param>
+        private void SetCurrencyFilter(bool showInactive)
+        {
+            showInactiveCurrencies = showInactive;
+
+            if (showInactive)
+            {
+                currencyBindingSource.RemoveFilter();
+            }
+            else
+            {
+                string filter = "(IsActive = 1)";
+
+                // Without this term an inactive currency that is already selected would drop out
+                // of the list. Apostrophes are doubled because the Id is a quoted literal here.
+                string currencyId = GetSelectedCurrencyId();
+                if (currencyId.Length > 0)
+                    filter += " OR (Id = '" + currencyId.Replace("'", "''") + "')";
+
+                currencyBindingSource.Filter = filter;
+            }
+
+            UpdateCurrencyFilterButton();
+        }
+
+        /// <summary>
+        /// The caption names the list in effect, the tooltip also tells what a click does.
+        /// </summary>
+        private void UpdateCurrencyFilterButton()
+        {
+            if (showInactiveCurrencies)
+            {
+                currencyFilterButton.Caption = "Mind";
+                currencyFilterButton.ToolTip =
+                    "Minden deviza látható. Kattintson, ha csak az aktívakat szeretné látni.";
+            }
+            else
+            {
+                currencyFilterButton.Caption = "Szűrt";
+                currencyFilterButton.ToolTip =
+                    "Csak az aktív devizák láthatók. Kattintson az összes megjelenítéséhez.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the selected currency, or an empty string when none is selected.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedCurrencyId()
+        {
+            if (currencyCombo.EditValue is string)
+                return (string)currencyCombo.EditValue;
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gombokra kattintva lefut a kapcsolódó eseménye.
         /// </summary>
         /// <param name="sender"></param>
@@ -157,11 +266,7 @@
                 if (hitInfo.Item == currencyLayoutItem)
                 {
                     // An empty string is passed when no currency is selected.
-                    string currencyId = string.Empty;
-                    if (currencyCombo.EditValue is string)
-                        currencyId = (string)currencyCombo.EditValue;
-
-                    ShowCurrenciesForm(currencyId);
+                    ShowCurrenciesForm(GetSelectedCurrencyId());
                 }
                 else if (hitInfo.Item == bankLayoutItem)
                 {
